The directional valve conversion reads its yes/no attributes inconsistently. The pilot and external-supply flags count only when the value is exactly "T", while the pneumatic spring flags count only when it is exactly "TRUE". A pilot written "TRUE", a spring written "T", or any of them in lower case or with stray blanks is silently treated as off, and the converted symbol loses that pilot, spring or external supply port. All six flags should accept either spelling in any case, ignoring surrounding blanks. Every other value, and a missing attribute, should still mean off.

Today the flag block in _f3e40_ compares the attribute values directly. PILOT_L, PILOT_R, EXT_L and EXT_R are compared with == "T", and PNEU_SPRING_L and PNEU_SPRING_R with == "TRUE". Both are ordinal, case-sensitive string equality. The comment above the boolean declarations says as much, so the code and the comment agree. The weakness is in what they agree on: two spellings of the same notion, each accepted in only half the places, with no tolerance for case or whitespace.

The result is quiet data loss during conversion. Nothing throws and nothing is reported. The flag simply stays false and ComposeGraphics builds a valve without the pilot or spring. For EXT_L and EXT_R the effect is larger, because the flag also decides whether the EXTSUPL or EXTSUPR layer is added and whether the connector "SEL" or "SER" is bound into it. A supply port written "TRUE" therefore never gets rebound and drops out of the symbol, since the alignment pass already removed it from its old layer.

Two examples. With PILOT_L = "TRUE", the present code leaves pilotL false. The new code sets it true. With EXT_R = " t", the present code leaves extR false, adds no layer and leaves "SER" unbound. The new code sets extR true, adds EXTSUPR and calls _f3e59_("SER", "EXTSUPR", …). Whether that binds anything still depends on cons and bodies, exactly as it does now. With PNEU_SPRING_L = "T", the spring is dropped today and kept afterwards. Values such as "F", "FALSE", "" or "1" give false in both versions.

I want one rule for all six flags rather than adding a second literal to each comparison. Six copies of a two-way, case-insensitive, trimmed comparison would be noisy, and the next flag someone adds would likely copy only one spelling again. A small private static helper next to SetupTemplateComps does the job. It takes the component and the attribute name, reads the value through _f394d_ as the file already does, and returns a bool. The call sites then shrink to one readable condition each, and the behaviour lives in one place with its own doc comment.

I considered bool.TryParse, but it does not accept "T", and "T" is the spelling most of these attributes use today, so it would break what works now. Upper-casing the value before comparing would also work, but string.Equals with StringComparison.OrdinalIgnoreCase avoids culture-dependent casing and allocates nothing. It needs only System, which is already imported. Trimming first covers values padded with spaces or tabs, which plain equality rejects.

The edge cases are few. _f394d_ can return null for a missing attribute, and the present code handles that because null == "T" is false. The helper has to keep this, so it returns false on null before trimming. An empty or blank string trims to "" and gives false. I deliberately do not accept "Y", "YES" or "1". Those are not spellings the valve attributes use in these lines, and widening further would guess at data I have no evidence for.

Several things stay as they are. DOMINANT is a numeric selector compared against "1", "2" and "0.5", not a yes/no flag, so it keeps its exact comparisons. The comment should now say that, instead of lumping it in with the flags. springL and springR come from comp._f3406_.GetBoolValue on the icon, not from attributes, and are left alone. The order of the calls to _f3e59_ and the layer names EXTSUPL and EXTSUPR do not change either.

Besides the helper itself, the comment above the boolean declarations has to change. It currently states that the checks are exact and case-sensitive, which would become false. The four pilot and pneumatic spring conditions and the two EXT conditions switch to the helper. The EXT_L condition sits right after the pneumatic spring checks, so it changes together with them. EXT_R is a few lines further down and changes on its own.

A caller will notice that components whose flags used the other spelling, another case or padding now convert with those features present. For the external-supply flags that also means an extra layer and a rebound connector. That difference is the point of the change. Components that converted correctly before convert identically, because "T" for pilot and EXT and "TRUE" for the pneumatic springs are still accepted.

A test should pin down the helper's truth table: "T", "t", "TRUE", "True", " true " and "T\t" give true, while null, "", "F", "FALSE", "TR" and "1" give false. A conversion-level test should then check that PILOT_L = "TRUE" and PNEU_SPRING_R = "T" reach ComposeGraphics as true. It should also check that EXT_L = "true" adds an EXTSUPL layer to comp.GraphProps. Finally, a component with none of these attributes must still convert with every flag false.

@@ -293,9 +293,10 @@
                 // Setup graphics
                 System.Collections.Generic.Dictionary<string, FTComponent> bodies = SetupTemplateComps(templateWV);
 
-                // The string checks below are exact and case-sensitive: the pilot, EXT and
-                // DOMINANT tests match "T" or specific numbers, the pneumatic spring tests need
-                // "TRUE", and any other value leaves the flag false.
+                // The flag attributes PILOT_L/R, PNEU_SPRING_L/R and EXT_L/R count as set when
+                // they read "T" or "TRUE" in any case, ignoring surrounding blanks; any other
+                // value, or a missing attribute, leaves the flag false. DOMINANT is a selector,
+                // not a flag, and is still compared exactly against specific numbers.
                 bool pilotL = false;
                 bool pilotR = false;
                 bool pneuSpringL = false;
@@ -327,19 +328,19 @@
                 bool reset3 = false;
                 bool reset4 = false;
 
-                if (comp._f394d_("PILOT_L") == "T")
+                if (IsValveFlagSet(comp, "PILOT_L"))
                     pilotL = true;
 
-                if (comp._f394d_("PILOT_R") == "T")
+                if (IsValveFlagSet(comp, "PILOT_R"))
                     pilotR = true;
 
-                if (comp._f394d_("PNEU_SPRING_L") == "TRUE")
+                if (IsValveFlagSet(comp, "PNEU_SPRING_L"))
                     pneuSpringL = true;
 
-                if (comp._f394d_("PNEU_SPRING_R") == "TRUE")
+                if (IsValveFlagSet(comp, "PNEU_SPRING_R"))
                     pneuSpringR = true;
 
-                if (comp._f394d_("EXT_L") == "T")
+                if (IsValveFlagSet(comp, "EXT_L"))
                 {
                     extL = true;
                     // An external supply layer is added only when the flag is set, and the
@@ -349,7 +350,7 @@
                     _f3e59_("SEL", "EXTSUPL", cons, bodies, l);
                 }
 
-                if (comp._f394d_("EXT_R") == "T")
+                if (IsValveFlagSet(comp, "EXT_R"))
                 {
                     extR = true;
                     FTComponent.ComponentGraphics.GraphicsLayer l = comp.GraphProps.AddLayer("EXTSUPR");
@@ -696,6 +697,24 @@
         }
 
         /// <summary>
+        /// Reads a yes/no attribute of the valve: true when its value is "T" or "TRUE" in any case, ignoring
+        /// surrounding blanks; false for any other value and for a missing attribute.
+        /// </summary>
+        private static bool IsValveFlagSet(FTComponent comp, string attr_name)
+        {
+            string value = comp._f394d_(attr_name);
+            // A missing attribute means the flag is off, as with the former exact comparisons.
+            if (value == null)
+                return false;
+
+            value = value.Trim();
+            // Both spellings are accepted for every flag, so a pilot written "TRUE" or a
+            // pneumatic spring written "t" is no longer dropped from the converted symbol.
+            return string.Equals(value, "T", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Binds the valve's connector con_ident (one the conversion took out of the old layers) into the layer made for
         /// the body body_name, placed on the body's port of the connector's domain. Does nothing when the connector or
         /// the body is missing.
